When Gmail turns a send down because of rate limiting, the sender fails at once and the message is lost to the caller, although the same request would often be accepted a second later. Rate-limited sends should be tried again a small, fixed number of times, with growing pauses that respect any wait the service asks for. If it asks for more than half a minute, or the attempts run out, the send should fail as it does today. Cancellation must also end a pause. Every other rejection should still fail immediately, without a second request.

SendEmailAsync makes one request and judges the single response it gets. Anything other than HttpStatusCode.OK is logged and raised. That is right for a malformed message or a refused account, but it treats a rate-limit answer the same way, and that answer means something else: the message was not taken now, and the client should come back shortly. A burst of notifications from one mailbox is the ordinary way to run into it, and at present every message over the limit becomes a failure.

The sender is the right place to deal with this, because only it sees the status, the headers and the body. By the time a caller gets the exception, all that is left is a text with a status in it. The retry therefore goes between SendEmailAsync and SendEmailRequestAsync, as a method that returns a response just as the single request does. The status check after it stays as it is and applies to whichever response comes last. I only reword its comment, since there can now be several responses behind that one check.

Gmail signals rate limiting in two ways. One is status 429, which I compare as a number because older framework versions have no named member for it. The other is 403 with a reason of rateLimitExceeded or userRateLimitExceeded in the error body. A plain 403 usually means missing permission, and repeating that is pointless, so for 403 I look in the body for the reason. A case-insensitive search for rateLimitExceeded covers both spellings, and it leaves dailyLimitExceeded out, which no short pause would cure. A 403 without content counts as an ordinary rejection.

I considered retrying server errors such as 500 and 503 as well, and decided against it. After one of those it is not certain that the message was refused, and a second post could deliver the same mail twice. A rate-limit rejection says the request was not carried out, so repeating it is safe. The same reasoning rules out catching exceptions from the request and trying again: a connection that drops after the body has gone out leaves the outcome unknown.

The pauses double from one second, and there are at most four attempts, so without guidance from the service the waits are 1, 2 and 4 seconds, seven in total. If the response carries Retry-After, I take the longer of that value and the backoff. The header can hold seconds or a date; a date already past gives a negative span, and the backoff wins. If the wait would exceed thirty seconds, I return the response at once instead of holding the caller or coming back earlier than asked.

Take a first answer of 429 with no Retry-After, followed by a 200. Under the present lines the 429 goes straight to the status check, is logged and fails the send. Under the new ones the first response is disposed, one second passes, the second post returns 200 and SendEmailAsync completes normally with nothing logged. Now take a 429 with a Retry-After of 3600. Today that fails after one request, and it still does, because 3600 seconds is far above the limit of thirty. With a Retry-After of 10 the first pause is ten seconds instead of one.

Repeating the call itself is straightforward. SendEmailRequestAsync creates its own client each time and takes the message as a string, so no half-read stream or used header collection carries over. The access token is fetched once and reused; with pauses this short it is probably still valid, and if it is not, the resulting rejection is not a rate limit and surfaces immediately. Each response that is not returned gets disposed before the wait, and the final one is still disposed by the using statement. The pause takes the cancellation token, so a cancelled send stops there instead of sleeping on.

For callers the constructor and the signature stay the same, so DefaultMailSettingProvider, which builds the sender from its token provider, needs no change. What they can notice is that a rate-limited send may take longer before it succeeds or fails, so I say so in the method's summary and document the HttpRequestException beside the token one. One thing still has to be checked: whether WebRequestClient passes response headers through. If it does not, Retry-After is simply absent and the doubling pauses apply.

Tests should pin down the number of requests: two for a 429 then a 200, four when every answer is 429, and one each for a 400, a 500, a 403 without the rate-limit reason and a 429 asking for an hour. A 403 whose body names userRateLimitExceeded should be repeated. A token cancelled during a pause should end the send without another request.

@@ -17,19 +17,28 @@
 	private readonly Gardalor.IMcLogger _logger = LogHost.GetLogger2("GmailService");
 	private readonly string GmailSendUrl = "https://www.googleapis.com/gmail/v1/users/{0}/messages/send";
 
+	// Attempts per message, the first one included.
+	private const int MaxSendAttempts = 4;
+	// A longer wait than this is not worth holding the caller for; the send fails instead.
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
 	public GmailEmailSender(IAsyncRequestHandler tokenHandler)
 	{
 		_tokenHandler = tokenHandler;
 	}
 
 	/// <summary>
-	/// Send a message to the specified server.
+	/// Send a message to the specified server. A send that Gmail rejects for rate limiting is
+	/// repeated a few times after a pause, so the call can take longer than a single request.
 	/// </summary>
 	/// <param name="message">The message to send.</param>
 	/// <param name="server">The server.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
 	/// <exception cref="Gardalor.Email.TokenProviderException">
 	/// An error getting the access token.
+	/// </exception>
+	/// <exception cref="HttpRequestException">
+	/// Gmail rejected the message, or was still rate limiting it when the retries ended.
 	/// </exception>
 	public async Task SendEmailAsync(MimeMessage message, Gardalor.Email.SmtpServer server, CancellationToken cancellationToken)
 	{
@@ -61,16 +70,70 @@
 			encodedMessage = JsonHelper.SerializeJson(new Dictionary<string, string> { { "raw", raw } });
 		}
 
-		using (HttpResponseMessage response = await SendEmailRequestAsync(url, accessTokenResponse, encodedMessage, cancellationToken))
+		using (HttpResponseMessage response = await SendWithRateLimitRetryAsync(url, accessTokenResponse, encodedMessage, cancellationToken))
 		{
-			// Any status other than 200 is logged and raised as an exception, so the caller does
-			// not see a rejected send as success.
+			// This is the last response after any retries. Any status other than 200 is logged and
+			// raised as an exception, so the caller does not see a rejected send as success.
 			if (response.StatusCode != HttpStatusCode.OK)
 			{
 				_logger.LogError(string.Format("Failed to send email (Google) Status Code = {0}", response.StatusCode));
 				throw new HttpRequestException(string.Format("Failed to send email (Google) Status Code = {0}", response.StatusCode));
 			}
 		}
+	}
+
+	// Only rate-limit rejections are repeated: after any other failure the message may already
+	// have been accepted, or would be rejected again. The caller disposes the returned response.
+	private async Task<HttpResponseMessage> SendWithRateLimitRetryAsync(string url, TokenProviderRefreshResult accessToken, string content, CancellationToken cancellationToken)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			HttpResponseMessage response = await SendEmailRequestAsync(url, accessToken, content, cancellationToken);
+			if (attempt >= MaxSendAttempts || !await IsRateLimitedAsync(response))
+			{
+				return response;
+			}
+
+			TimeSpan delay = GetRetryDelay(response, attempt);
+			if (delay > MaxRetryDelay)
+			{
+				return response;
+			}
+
+			response.Dispose();
+			await Task.Delay(delay, cancellationToken);
+		}
+	}
+
+	private static async Task<bool> IsRateLimitedAsync(HttpResponseMessage response)
+	{
+		if ((int)response.StatusCode == 429)
+		{
+			return true;
+		}
+		if (response.StatusCode != HttpStatusCode.Forbidden || response.Content == null)
+		{
+			return false;
+		}
+
+		// Gmail also reports rate limits as 403, with the reason "rateLimitExceeded" or
+		// "userRateLimitExceeded" in the body.
+		string body = await response.Content.ReadAsStringAsync();
+		return body.IndexOf("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+	{
+		// 1, 2, 4... seconds, unless Retry-After asks for more.
+		TimeSpan backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+		var retryAfter = response.Headers.RetryAfter;
+		if (retryAfter == null)
+		{
+			return backoff;
+		}
+
+		TimeSpan requested = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+		return requested > backoff ? requested : backoff;
 	}
 
 	private async Task<HttpResponseMessage> SendEmailRequestAsync(string url, TokenProviderRefreshResult accessToken, string content, CancellationToken cancellationToken)
